The interface tells callers they must check whether a service is available in the current context before using it, through an "Is[ServiceName]Available" property. No such check exists on the interface, so callers cannot follow that rule. They need a way to ask whether a given service is provided.

Callers get hold of IApplicationServices through IApplicationCoreServices.ApplicationServices. From there they reach PrivilegeController, HelpController, LogController, ArchiveAccessor, CryptographyServiceAccessor, ExtensionAccessor and GetExternalAccessorInstance<TAccessor>(). The summary says the services may come from an optional external library and that callers MUST check availability through an "Is[ServiceName]Available" property. The interface declares no such member. A caller who wants to know whether privileges are provided can only read PrivilegeController and guess from what comes back. Whatever an implementation returns there is not promised anywhere in this contract. The documented rule cannot be followed.

I could add one boolean property per service, as the comment's naming pattern suggests. That would mean six near-identical members. It would also say nothing about accessors fetched through GetExternalAccessorInstance<TAccessor>(), which are just as optional. A single generic query, IsServiceAvailable<TAccessor>(), keyed by accessor type, follows the style of GetExternalAccessorInstance<TAccessor>() and covers both the built-in accessors and the external ones. I will reword the summary so it points to this method with a short example, instead of the property that does not exist.

Adding a member to an interface means every implementation has to provide it. The implementing class is probably in the ApplicationCoreServices component and still has to be checked and extended. Callers are unaffected: the existing properties, GetExternalAccessorInstance and DetermineDetailedApplicationVersion keep their signatures, so IApplicationCoreServices.ApplicationServices compiles and behaves as before. The contract needs to state the result for an accessor type the implementation does not know about. I document it as false, because "not provided" is the honest answer.

For example, in a context without the privilege library, a caller today has only PrivilegeController and no documented way to tell whether the service is there. Afterwards, IsServiceAvailable<IPrivilegeAccessor>() answers false in that context and true where the library is loaded. Tests on the implementation should pin down three cases: true for each accessor that is actually wired up, false for a missing optional one, and false for an unrelated type.

@@ -13,7 +13,8 @@
     /// Interface containing accessing etc. for services, that might be provided by torneTec external teams to every torneTec component.
     /// The Interface is used to address all the services, that are covered by the component - regardless of whether they are available!
     /// If you get a hold of the interface, you MUST check whether the desired service is being provided within the current
-    /// context by accessing the "Is[ServiceName]Available" property.
+    /// context by calling <see cref="IsServiceAvailable{TAccessor}"/> with the accessor type of the service, e.g.
+    /// <c>IsServiceAvailable&lt;IPrivilegeAccessor&gt;()</c>, before using the corresponding accessor.
     /// 
     /// Alternatively, if the service is not available, there might be equivalent services that are provided instead by other torneTec components.
     /// This is especially true for licensing, where a component might automatically redirect the request to other licensing services to determine
@@ -57,6 +58,15 @@
         IExtensionAccessor ExtensionAccessor { get; }
 
         /// <summary>
+        /// Determines whether the service exposed through the given accessor type is provided within the current context.
+        /// Covers the accessors exposed as properties of this interface as well as external accessors
+        /// retrievable via <see cref="GetExternalAccessorInstance{TAccessor}"/>.
+        /// </summary>
+        /// <typeparam name="TAccessor">The type of the accessor, e.g. <see cref="IPrivilegeAccessor"/>.</typeparam>
+        /// <returns><c>true</c> if the service is available; otherwise (including unknown accessor types) <c>false</c>.</returns>
+        bool IsServiceAvailable<TAccessor>();
+
+        /// <summary>
         /// Gets a specific external accessor.
         /// </summary>
         /// <typeparam name="TAccessor">The type of the accessor.</typeparam>
